On the manager's opinion screen, once a new text has been saved there, that text takes priority every time the screen opens again, so the opinion stored on the partner can no longer be seen or recovered from this screen. Someone who regrets a rewrite has to remember the old wording. Please give the user a menu action that brings the stored opinion back into the text box. It should ask before replacing what was typed, be absent when the partner is locked for editing, and count only once the user saves as usual.

The screen has two possible sources for its text. One is the static parecerGerente, which outlives the activity instance, and the other is the opinion held by RegraParceiro.parceiro. OnCreate puts the stored opinion in the box only when the static is null or empty. After a successful save the static normally holds the edited text, so the next visit shows that text and the stored one is out of reach here, even though the partner object still carries it.

Take a partner whose stored opinion is "Cliente antigo" and a user who has saved "ok". On reopening, the IsNullOrEmpty test is false, the box stays at "ok", and nothing on the screen leads back to "Cliente antigo". With the new action, the user opens the menu, confirms, and the box reads "Cliente antigo". If the static is empty instead, the box starts with the stored opinion just as it does today, and the action is present but disabled because there is nothing to bring back.

I want the action to touch only the text box. Clearing the static straight away would be shorter, but the field's comment says that field is the only way the edited text leaves this screen, and saving is what fills it. ParceiroActivity falls back to the partner's opinion when the field is empty, so clearing it from the menu would alter what that screen uses without any save here. Leaving the box as the working copy keeps the save action as the single point of commitment. A user who restores and then leaves without saving finds the earlier saved text again next time.

Saving after a restore also fits the existing contract. For "Cliente antigo" the static receives that same wording, and ParceiroActivity picks it up as a non-empty value. If the stored opinion is empty and the form accepts an empty box, the static becomes empty and the fallback reaches the same empty opinion. Whether validation accepts an empty box probably depends on the layout, and I leave that rule alone; the restored text goes through the same validation as typed text.

Restoring overwrites whatever is in the box, possibly a long paragraph that has never been saved, so one stray tap must not be enough. A dialog with Sim and Não covers that, and the text changes only on Sim. The platform's AlertDialog comes from Android.App, which is already imported. The texts are in Portuguese, to match the language of the identifiers and, presumably, of the users.

Locking follows the save action: both are hidden when bloquearEdicao is true, since a locked partner has no business having its text swapped. Enabling needs a later moment than menu creation, because the user types after the menu exists. OnPrepareOptionsMenu is the right hook: the platform runs it before the menu opens, so the comparison uses the current text. The lookup there is null-safe, because OnCreateOptionsMenu can return early when the activity is closing and the item then never exists.

The stored opinion may be null while an empty EditText reports an empty string. A direct comparison would call those different and enable a pointless action. I therefore read the stored opinion through one small property that turns null into an empty string, and use it for the initial fill, the comparison and the restore alike. For the initial fill the visible result is unchanged, as a null text and an empty one both leave the box blank. The item gets a small private id, far from the range of generated resource ids; it still has to be checked that the base activity does not use the same number for an item of its own.

A test should pin down that with "ok" saved and "Cliente antigo" stored, Sim puts "Cliente antigo" in the box while parecerGerente remains "ok" until the save action runs, and Não leaves the box untouched. It should also check that the action is disabled when the box equals the stored opinion, including the null case, becomes enabled after typing, and is hidden for a locked partner.

@@ -3,7 +3,8 @@
  * creation the text box is filled from the static parecerGerente, or from the partner's stored
  * opinion when that field is null or empty, and the last editor's name is shown read-only. Saving
  * validates the form and, only if it passes, copies the text into parecerGerente and closes with
- * Result.Ok; this activity does not write the text to the partner object.
+ * Result.Ok; this activity does not write the text to the partner object. A menu action puts the
+ * partner's stored opinion back in the text box, after confirmation; it only counts once saved.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,16 @@
 		/// next time the screen opens.
 		/// </summary>
 		public static string parecerGerente;
+
+		/// <summary>
+		/// Id of the menu item created in code, outside the range of the generated resource ids.
+		/// </summary>
+		private const int ItemRestaurarParecer = 1;
+
+		/// <summary>
+		/// The partner's stored opinion, never null so that it compares equal to an empty text box.
+		/// </summary>
+		private string ParecerGravado => RegraParceiro.parceiro.parecerGerente ?? string.Empty;
 
 		private TableLayout ovTBL_Parent => FindViewById<TableLayout>(Resource.Id.tblParent);
 		private EditText ovTXT_Observacao => FindViewById<EditText>(Resource.Id.edtxt_Observacao);
@@ -49,7 +60,7 @@
             // Example: after an earlier save of "ok" the box shows "ok"; with null or "" it shows
             // the partner's stored opinion instead.
             if (string.IsNullOrEmpty(parecerGerente))
-                ovTXT_Observacao.Text = RegraParceiro.parceiro.parecerGerente;
+                ovTXT_Observacao.Text = ParecerGravado;
 
             ovTXT_Usuario.Text = RegraParceiro.parceiro.NomeUsuarioUltimaAlteracaoParecerGerente;
             ovTXT_Usuario.Enabled = false;
@@ -66,7 +77,18 @@
 			MenuInflater.Inflate(Resource.Menu.MenuDefault, menu);
 			// The save action is hidden while the partner is locked for editing.
 			menu.FindItem(Resource.Id.action_menu_salvar).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+			// Restoring changes the text, so it follows the same lock.
+			menu.Add(0, ItemRestaurarParecer, 0, "Restaurar parecer gravado")
+				.SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// There is nothing to restore while the box already shows the stored opinion. The item
+			// does not exist when OnCreateOptionsMenu returned early.
+			menu.FindItem(ItemRestaurarParecer)?.SetEnabled(ovTXT_Observacao.Text != ParecerGravado);
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,7 +102,23 @@
 					Finish();
 				}
 			}
+			if (item.ItemId == ItemRestaurarParecer)
+			{
+				ConfirmarRestauracao();
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		private void ConfirmarRestauracao()
+		{
+			// Only the text box changes here; parecerGerente is left for the save action.
+			new AlertDialog.Builder(this)
+				.SetTitle("Restaurar parecer")
+				.SetMessage("O texto digitado será substituído pelo parecer gravado. Deseja continuar?")
+				.SetPositiveButton("Sim", (sender, e) => { ovTXT_Observacao.Text = ParecerGravado; })
+				.SetNegativeButton("Não", (sender, e) => { })
+				.Show();
 		}
 
 		public bool SalvarOuAtualizar()
